Saving when a new stage loads is destructive today. The existing save is deleted before the new one is written, so if serialization fails partway, the player ends up with an empty or truncated save file. The error is silently ignored and loading carries on. Nothing of the previous save survives either, so one bad write loses all progress.

The save should be replaced only once the new one has been written completely. The previous save should be kept alongside it as a backup. A failed save should leave the existing file untouched and leave no stray files behind.

Today, once the first black frame has been drawn, `Update` opens the "Influence" storage container and builds the path to `Influence.xml`. If that file exists it deletes it. It then opens a new file with `FileMode.Create` and serializes `ScreenManager.Instance.StageAttributes` straight into it. The whole block sits in a `try` with an empty `catch (Exception)`, so any failure is swallowed and the screen moves on to building the new `GameEnvironment` and the `TransitionScreen`.

The ordering is the problem. The old save is gone before a single byte of the new one exists. The file is created before the `XmlSerializer` is even constructed. If the serializer constructor throws, the container is left holding an empty `Influence.xml`. If `Serialize` fails midway (a disk-full error, an unexpected property value), it is left holding a truncated one. Because the exception is swallowed, nothing tells anyone. The next time the game tries to read that file, the player has probably lost their progress.

I want a write-then-swap approach. The new state is serialized into a temporary file in the same container. Only after that stream has been closed successfully does the real save get replaced. Before the replacement, the current `Influence.xml` is moved aside to a backup file. A player whose newest save turns out to be bad still has the previous stage's state on disk. If serialization throws, the temporary file is deleted and the exception is rethrown. It still ends up in the existing empty `catch` in `Update`, so loading continues exactly as before, but `Influence.xml` is never touched in that case.

I could have kept the logic inline and just reordered the delete. But the sequence now has three file names and a cleanup path, and inlining it would bury the screen-transition flow of `Update` under file handling. So I move it into a private static helper that takes the opened `StorageContainer`. `Update` keeps opening and disposing the container and keeps the swallowing `catch`, so its visible behaviour for callers is unchanged. The file names become private constants next to the other fields. `Influence.xml` and the serialized `StageAttributes` type stay exactly as they are, because whatever reads the save probably depends on both.

The temporary stream has to be fully closed before any `File.Move`. Otherwise the move fails on the open handle. So I use a `using` block rather than the using-declaration style used for the container, because the declaration form would keep the stream open until the end of the enclosing block. `File.Move` throws if the destination already exists, so any older backup is deleted before the current save is moved onto it. By the time the temporary file is moved, `Influence.xml` has already been moved away, so that final move has no existing destination to collide with.

There is one narrow window to consider. If the move of the old save to the backup succeeds and the move of the temporary file then fails, there is momentarily no `Influence.xml`. In that case the backup and the complete temporary file both still exist, which is strictly better than the current delete-then-write. A leftover temporary file from such a crash is simply overwritten on the next save, because it is opened with `FileMode.Create`. The delete inside the cleanup `catch` could itself throw. That would replace the original exception, but it still lands in the outer empty `catch`, so the outcome for the screen is the same.

Take the first example: a stage loads while `Influence.xml` holds stage 3, and the serializer throws halfway through writing stage 4. Under the present lines, `Influence.xml` is already deleted and the new one is a fragment, so the stage 3 progress is gone. Under the new lines, `Influence.tmp` holds the fragment until the cleanup deletes it. `Influence.xml` still holds stage 3 and no backup is written, because the swap is never reached.

The second example is a successful save in the same situation. Under the present lines, `Influence.xml` ends up holding stage 4 and stage 3 no longer exists anywhere. Under the new lines, `Influence.xml` holds stage 4, `Influence.bak` holds stage 3, and no `Influence.tmp` remains. On the very first save, with no existing file, only `Influence.xml` is produced, just as before.

The two comments in `Update` describe the old behaviour. One says loading goes on without a save; the other says a fresh file is written each time. Both need rewording to say that the previous save survives a failure and is kept as a backup. A play test should check three things. After a normal load, the container holds both the save and the backup. When serialization is forced to fail, the original save's contents are byte-for-byte unchanged. No temporary file is left behind in either case. The existing play test, which assigns `new LoadScreen()` as the current screen, keeps working because the constructor is untouched.

@@ -21,6 +21,14 @@
         /// </summary>
         private bool firstDraw = true;
 
+        /// <summary>
+        /// The save is first written to TempFileName and only then moved over SaveFileName, so a
+        /// failed write never destroys the existing save. The previous save is kept as BackupFileName.
+        /// </summary>
+        private const string SaveFileName = "Influence.xml";
+        private const string TempFileName = "Influence.tmp";
+        private const string BackupFileName = "Influence.bak";
+
         public LoadScreen()
         {
             // Ends the song that the level-up screen started.
@@ -42,21 +50,14 @@
             {
                 if (ScreenManager.Instance.StorageDevice != null)
                 {
-                    // Any failure while saving is swallowed, so loading goes on without a save.
+                    // Any failure while saving is swallowed, so loading goes on; the previous save
+                    // stays in place.
                     try
                     {
                         using StorageContainer container = ScreenManager.Instance.StorageDevice.OpenContainer("Influence");
-                        // Writes the current StageAttributes as a fresh file in the "Influence"
-                        // container each time.
-                        string filename = Path.Combine(container.Path, "Influence.xml");
-                        if (File.Exists(filename))
-                        {
-                            File.Delete(filename);
-                        }
-                        using FileStream stream = File.Open(filename, FileMode.Create);
-                        XmlSerializer serializer = new XmlSerializer(typeof(StageAttributes));
-                        serializer.Serialize(stream, ScreenManager.Instance.StageAttributes);
-                        stream.Close();
+                        // Writes the current StageAttributes in the "Influence" container and keeps
+                        // the previous save as a backup.
+                        SaveStageAttributes(container);
                         container.Dispose();
                     }
                     catch (Exception) { }
@@ -76,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the current StageAttributes to a temporary file, then moves the existing save
+        /// to the backup and the temporary file into its place.
+        /// </summary>
+        private static void SaveStageAttributes(StorageContainer container)
+        {
+            string filename = Path.Combine(container.Path, SaveFileName);
+            string tempFilename = Path.Combine(container.Path, TempFileName);
+            string backupFilename = Path.Combine(container.Path, BackupFileName);
+
+            try
+            {
+                using (FileStream stream = File.Open(tempFilename, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(StageAttributes));
+                    serializer.Serialize(stream, ScreenManager.Instance.StageAttributes);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the existing save untouched and drop the half-written file.
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
+            }
+
+            if (File.Exists(filename))
+            {
+                if (File.Exists(backupFilename))
+                {
+                    File.Delete(backupFilename);
+                }
+                File.Move(filename, backupFilename);
+            }
+            File.Move(tempFilename, filename);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
